The map helpers do needless work on paths that run often. The theme styles in `CreateErrorLabelLayer` and in the private `CreateStyle` build a brand-new symbol, with its own brush, every time the renderer asks for a feature's style. That happens for each feature on every redraw, even though the result never depends on the feature.

`CreateFeatureWithDefaultStyle` builds a separate, identical label style for every error point. It also grows a list one item at a time.

The rendered output should stay exactly as it is. Only the allocation churn should go, so that panning and zooming maps with many error points stays cheap.

Two kinds of cost show up in this helper. The first is in the theme styles. `CreateErrorLabelLayer` gives its layer a `ThemeStyle` whose function builds a new `SymbolStyle` with a new `Mapsui.Styles.Brush` of `Color.FromArgb(0, 0, 0, 0)` on every call. The private `CreateStyle` does the same through `CreateSymbol`, which builds a new `SymbolStyle` and `Brush` every time. A theme function is evaluated at render time for each visible feature, so these objects are produced again on every redraw. Pans, zooms and resizes all redraw. The feature argument `f` is ignored in both lambdas, so each call returns a style identical to the previous one.

The second cost is in `CreateFeatureWithDefaultStyle`. For each `MPoint` it calls `CreateErrorLabelStyle()`. That allocates a full `LabelStyle`, plus a `Font`, an `Offset` and a background `Brush`, and attaches it to the point. The text is the fixed "Coordenadas Repetidas", and nothing in the style depends on the point. A track with many repeated coordinates therefore carries many equivalent style objects. The renderer probably has to treat each distinct style instance on its own while drawing labels. The features also go into a `List<IFeature>` created without a capacity, so it reallocates as it grows, even though the final size is known up front from `points.Length`.

For the theme styles, I hoist the symbol out of the lambda. In `CreateErrorLabelLayer` I build the transparent `SymbolStyle` once when the layer is created. The theme function then just returns that captured instance. In `CreateStyle` I call `CreateSymbol()` once and capture the result the same way.

I considered replacing the `ThemeStyle` with the plain `SymbolStyle` as the layer's `Style`. That would skip the per-feature function call altogether. But it changes the runtime type of `layer.Style`, and something elsewhere might check for or rely on a theme style there. Capturing the instance keeps the type and the visual result identical and removes all per-render allocation. The remaining per-feature cost is one delegate call that returns a field, which is negligible.

For the label layer, I call `CreateErrorLabelStyle()` once per call of `CreateFeatureWithDefaultStyle`. Every `PointFeature` in the layer then gets that same instance added to its `Styles`. I deliberately do not cache a single static style for the whole process. `LabelStyle` is mutable, and each layer owning its own instance keeps two error layers from influencing each other if some code ever tweaks the style on one of them. `CreateErrorLabelStyle` itself stays public and still returns a fresh instance on every call, so anyone calling it directly sees no difference.

I also replace the growing list with an `IFeature[]` of exactly `points.Length` and fill it by index. `MemoryLayer.Features` already receives arrays in both `CreateLineStringLayer` overloads, so an array is clearly acceptable to it.

Here is one example input. Take an array of three points. Today the result is three `PointFeature` objects and three separate `LabelStyle` instances, each with its own font, offset and brush, held in a `List` that may resize on the way. Under the new lines it is three `PointFeature` objects held in an array of length 3, all referencing one `LabelStyle`. For `CreateErrorLabelLayer` with its single feature, every render today allocates one `SymbolStyle` and one `Brush`. Under the new lines those two objects exist once per layer, however many times the map redraws.

The edge cases are small. An empty `points` array still gives a `MemoryLayer` named "ErrorPoints" with no features, now backed by a zero-length array. The one difference is that a single label style is built and then never referenced, which is a trivial one-off cost. A `null` array throws a `NullReferenceException` today when the `foreach` enumerates it. Under the new lines it throws the same exception when reading `points.Length`, so that behaviour does not change. Repeated coordinates are still all drawn, because the shared style keeps `CollisionDetection = false`, exactly as before.

There is one observable difference, and I want it named. Features from `CreateFeatureWithDefaultStyle` now share a style object. If some code mutates the label style of one feature, for example by changing its text, every feature in that layer follows. Today only that one point would change. Nothing in the program appears to do this. The known callers only build line-string layers with the three colored line styles, and those paths are untouched. Still, the doc comment on `CreateFeatureWithDefaultStyle` currently promises "its own LabelStyle instance" per point, and that becomes false. I rewrite it to say the features share one instance per layer. The file header says the method attaches a label style "to each feature, so the label belongs to the point rather than the layer". That is still true in the sense that the style sits on each feature, but I reword it so it does not suggest separate instances.

The comment in `CreateStyle` currently says the function "returns a new symbol from CreateSymbol on every call". That also stops being true, so I replace it with one that says the symbol is built once and returned on every call. `CreateSymbol` itself and its comment about the semi-transparent blue fill stay as they are. The comment inside `CreateErrorLabelStyle` about fixed text, collision detection and `NoWrap` stays accurate.

Nothing outside this helper needs to change. The public signatures stay the same: `CreateErrorLabelLayer`, `CreateFeatureWithDefaultStyle`, `CreateErrorLabelStyle` and both `CreateLineStringLayer` overloads. Layer names, style types and colors are untouched. The `System.Collections.Generic` import may no longer be strictly needed, but I leave it, since removing imports is not part of this work.

A test should pin down several things. `CreateFeatureWithDefaultStyle` with n points yields exactly n features, and each carries one style. Those styles are reference-equal within a layer but not across two separate calls. The label text is still "Coordenadas Repetidas". For the theme style of `CreateErrorLabelLayer`, calling `GetStyle` twice, with different features, returns the same `SymbolStyle` instance, and its fill color is still fully transparent. An empty input should still produce a layer with zero features.

@@ -1,8 +1,9 @@
 /*
  * Builds Mapsui layers and styles for drawing points and line strings on a map. The point layers
- * hold a single PointFeature in a MemoryProvider. CreateFeatureWithDefaultStyle attaches a label
- * style from CreateErrorLabelStyle to each feature, so the label belongs to the point rather than
- * the layer. The line-string layers wrap one NetTopologySuite geometry in a GeometryFeature and
+ * hold a single PointFeature in a MemoryProvider. CreateFeatureWithDefaultStyle attaches one
+ * label style from CreateErrorLabelStyle, shared by all features of the layer, to each feature,
+ * so the label is drawn per point rather than by the layer. The line-string layers wrap one
+ * NetTopologySuite geometry in a GeometryFeature and
  * take an optional style, such as one of the three colored line styles defined here.
  */
 using Mapsui;
@@ -34,19 +35,18 @@
 
         public static ILayer CreateErrorLabelLayer(MPoint point)
         {
+            // The theme function is evaluated for each feature on every render, so the
+            // transparent symbol is built once here and the same instance is returned on each
+            // call instead of allocating a new SymbolStyle and Brush per redraw.
+            var transparentSymbol = new SymbolStyle
+            {
+                Fill = new Mapsui.Styles.Brush(Color.FromArgb(0, 0, 0, 0))
+            };
 
             var layer = new Layer("Point")
             {
                 DataSource = new MemoryProvider(new PointFeature(point)),
-                Style = new ThemeStyle(f =>
-                {
-                    var style = new SymbolStyle
-                    {
-                        Fill = new Mapsui.Styles.Brush(Color.FromArgb(0, 0, 0, 0))
-                    };
-
-                    return style;
-                }),
+                Style = new ThemeStyle(f => transparentSymbol),
                 Name = "Point"
             };
 
@@ -90,17 +90,21 @@
 
 
         /// <summary>
-        /// Each point gets its own PointFeature and its own LabelStyle instance; an empty array
+        /// Each point gets its own PointFeature; all features of the returned layer share one
+        /// LabelStyle instance, since the label never depends on the point. An empty array
         /// gives a layer with no features.
         /// </summary>
         public static ILayer CreateFeatureWithDefaultStyle(MPoint[] points)
         {
-            var features = new List< IFeature>();
-            foreach(MPoint point in points)
+            // One style per layer instead of one per point keeps allocation flat for inputs
+            // with many repeated coordinates; the array is sized once from the input.
+            var labelStyle = CreateErrorLabelStyle();
+            var features = new IFeature[points.Length];
+            for (var i = 0; i < points.Length; i++)
             {
-                var f = new PointFeature(point);      
-                f.Styles.Add(CreateErrorLabelStyle());
-                features.Add(f);
+                var f = new PointFeature(points[i]);
+                f.Styles.Add(labelStyle);
+                features[i] = f;
             }
             
             return new MemoryLayer
@@ -171,12 +175,10 @@
         static IStyle CreateStyle()
         {
             
-            // The theme function ignores the feature and returns a new symbol from CreateSymbol on
-            // every call.
-            return new ThemeStyle(f =>
-            {
-                return CreateSymbol();
-            });
+            // The theme function ignores the feature, so the symbol from CreateSymbol is built
+            // once and the same instance is returned on every call during rendering.
+            var symbol = CreateSymbol();
+            return new ThemeStyle(f => symbol);
         }
 
         static SymbolStyle CreateSymbol()
